The start-up version check reads the server's version string and the build's version as single decimal numbers, so it cannot tell version parts apart. Once a minor number reaches two digits, the order comes out wrong: "1.10" counts as 1.1, which is older than 1.9. A server announcing 1.10 to a 1.9 build would send the player to login instead of the update screen. Likewise, "1.2" counts as newer than 1.12.

Versions should be compared part by part as whole numbers. An equal or older server version should still open login. An unreadable version should still show error code 678.

Today `SurumKontrolEt` turns the second half of the server reply into a float with `Convert.ToSingle` under the invariant culture. It compares that float with the built-in constant `Version`, which is `1.12f`. If `Version >= surum`, it opens the login screen; otherwise it opens the update screen. The comment above the comparison gives the examples: 1.12 or 1.1 against a build of 1.12 opens login, and 1.13 opens the update screen.

The cause of the trouble is the float itself. A version string like "1.12" is not a decimal fraction. It is a major part 1 and a minor part 12. Once it is read as a float, the dot becomes a decimal point and the parts lose their meaning. Trailing zeros disappear, so "1.10" and "1.1" are the same float. The ordering follows decimal digits, not part values, so 1.9 is greater than 1.10 and 1.2 is greater than 1.12.

Two examples show the effect. With the present build of 1.12, a server reply of "False*1.2" parses to the float 1.2. Since 1.12 >= 1.2 is false, the player gets the update screen, although 1.2 is an older release than 1.12 in part-wise terms. The second example is a future build with `Version` at 1.9 that receives "False*1.10". The server value becomes 1.1, 1.9 >= 1.1 holds, and the player goes straight to login with an outdated client. That second case is the dangerous one, because the update screen exists precisely to stop it. The numbering has already passed x.9, so it will hit this the next time the minor number wraps.

After the fix, both strings are split on '.', and each part is read as a non-negative whole number. The parts are compared left to right, and a missing part counts as 0. For build "1.12" against server "1.2", the parts are [1,12] against [1,2]. The first difference is 12 against 2, so the build is newer and login opens. For build "1.9" against server "1.10", [1,9] against [1,10] gives 9 < 10, so the update screen opens. The cases the comment already lists keep their results. "1.12" against "1.12" is equal and opens login. "1.1" against "1.12" gives 1 < 12, so the build is newer and login opens. "1.13" opens the update screen.

I want the built-in version written the same way as the server's, so `Version` becomes the string "1.12" and goes through the same parser. Keeping it as a float would mean converting it back to text, and a float cannot carry the difference between 1.1 and 1.10, so that path cannot be made correct. The name stays the same. The constant is protected and only used inside this class, so the type change is local to it. I keep the value identical, 1.12, so the build's identity does not shift.

There is also an alternative: `System.Version`. I avoid it for two reasons. First, the class's own constant is called `Version`, so every use would need the full `System.Version` name, which reads poorly. More importantly, `System.Version` rejects a single-part string like "1" outright. Today "1" parses fine as a float and opens login for a 1.12 build, and a server answering with a bare major number should not suddenly produce error 678. `System.Version` also treats "1.12" and "1.12.0" as different, because an unset build part is -1. A small parser plus a comparer that pads with zeros handles both cases the way a person reads versions.

The parser trims the string before splitting. Today `Convert.ToSingle` tolerates leading and trailing whitespace, and a server reply can easily end in a line break. Without the trim, a reply like "False*1.12\r\n" would start failing with 678. Each part is read with `NumberStyles.None` under the invariant culture, so only plain digits are accepted. Without that, a sign, thousands separators or an exponent could slip through in a part, and a version number has no use for any of them.

Then there are the malformed inputs. An empty version, as in "False*", used to throw a `FormatException` from `Convert.ToSingle` and now throws one from `int.Parse` on the empty part. Both are caught by the existing `catch (Exception)` in `WaitForRequest` and shown as code 678. A doubled dot such as "1..2" gives an empty part and likewise 678. A part too large for an int throws an `OverflowException`, which the same general catch turns into 678. Two inputs change from accepted to rejected: "1,12" and "1.12e0". Under the invariant culture with `Convert.ToSingle`, the comma was taken as a thousands separator, so "1,12" became 112 and silently opened login. An exponent form was also accepted. Neither is a sensible version string, and reporting them as 678 is what the surrounding comment already promises for a bad version string.

The try block in `WaitForRequest` still wraps the whole chain down to `SurumKontrolEt`. So the comment there, which says a bad version string shows 678 because the version check runs inside the try, stays true without change. I also check whether the reply protocol is touched. It is not: the server still sends "flag*version", the flag is still parsed with `Convert.ToBoolean`, and the `Debug.Log` of the raw parts stays as it is. Only the meaning of the comparison changes, and that is the meaning the server side presumably intends.

The comparison helper returns negative, zero or positive, in the usual compare style. `SurumKontrolEt` opens login when the build compared against the server is zero or positive. That keeps the existing "equal or below opens login" rule exactly, including equality, which the old `>=` also covered. Padding with zeros makes "1.12.0" from the server equal to a "1.12" build, so it opens login rather than the update screen. That is the right answer for a patch-less and a zero-patch version.

I put the parser and the comparer at the end of the class, after the screen-opening methods, so the flow from request to screen stays readable at the top. The header comment at the top of the file describes the version step. It has to say that the comparison is part by part rather than a plain numeric comparison, or it would now mislead. The comment over the comparison in `SurumKontrolEt` gets new examples that show the cases the float got wrong.

A test should pin down the ordering across a change in digit count. That means 1.9 below 1.10, 1.2 below 1.12, 1.12 equal to 1.12.0, and 1 equal to 1.0 and below 1.12. It should also cover the screen choice for equal, older and newer server versions against the 1.12 build. Trailing whitespace, and a CRLF in particular, should still be accepted. Empty parts, signs, commas and exponents should all end in code 678 rather than a screen. These helpers are plain functions of their inputs, so they are easy to exercise apart from the coroutine and the network request.

@@ -2,8 +2,9 @@
  * Controls what the player sees at start-up. Start first asks LoginManager to set up the Facebook
  * connection, then posts a platform key to the server and waits for the reply in a coroutine. A
  * reply of the form flag*version is split; a true flag opens the maintenance screen, otherwise the
- * server version is compared with the built-in Version to open either the login screen or the
- * update screen. A network error, an empty reply, a hata reply or a parse failure each opens the
+ * server version is compared part by part, as whole numbers, with the built-in Version to open
+ * either the login screen or the update screen. A network error, an empty reply, a hata reply or a
+ * parse failure each opens the
  * error screen with its own code.
  */
 using System.Collections;
@@ -22,7 +23,9 @@
         public GameObject GuncellemeEkrani;
 
         // Surum Kontrol için
-        protected const float Version = 1.12f;
+        // Kept as text so that every dot-separated part is compared as its own whole number;
+        // "1.10" must stay different from "1.1".
+        protected const string Version = "1.12";
 
         void Start()
         {
@@ -116,11 +119,14 @@
         }
         void SurumKontrolEt(string guncelSurum)
         {
-            float surum = Convert.ToSingle(guncelSurum, System.Globalization.CultureInfo.InvariantCulture);
+            int[] sunucuSurumu = SurumParcala(guncelSurum);
+            int[] uygulamaSurumu = SurumParcala(Version);
 
-            // A server version equal to or below the build's opens login, e.g. 1.12 or 1.1 against
-            // a build of 1.12; 1.13 opens the update screen.
-            if (Version >= surum)
+            // Parts are compared as whole numbers from left to right, so 1.10 is newer than 1.9
+            // and 1.2 is older than 1.12. A server version equal to or below the build's opens
+            // login, e.g. 1.12, 1.12.0, 1.2 or 1.1 against a build of 1.12; 1.13 opens the update
+            // screen.
+            if (SurumKarsilastir(uygulamaSurumu, sunucuSurumu) >= 0)
             {
                 LoginEkraniAc();
             }
@@ -148,5 +154,33 @@
         {
             LoginEkrani.SetActive(true);
         }
+        int[] SurumParcala(string surum)
+        {
+            // Surrounding whitespace, such as a trailing line break in the reply, is ignored.
+            string[] parcalar = surum.Trim().Split('.');
+            int[] sayilar = new int[parcalar.Length];
+            for (int i = 0; i < parcalar.Length; i++)
+            {
+                // Every part must be plain digits; an empty part, a sign or any other character
+                // throws, and so does a part too large for an int. The caller shows code 678.
+                sayilar[i] = int.Parse(parcalar[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return sayilar;
+        }
+        int SurumKarsilastir(int[] birinci, int[] ikinci)
+        {
+            // Returns a negative number when birinci is older, 0 when both are the same version
+            // and a positive number when birinci is newer.
+            int uzunluk = Math.Max(birinci.Length, ikinci.Length);
+            for (int i = 0; i < uzunluk; i++)
+            {
+                // A missing part counts as 0, so 1.12 and 1.12.0 are the same version.
+                int birinciParca = i < birinci.Length ? birinci[i] : 0;
+                int ikinciParca = i < ikinci.Length ? ikinci[i] : 0;
+                if (birinciParca != ikinciParca)
+                    return birinciParca < ikinciParca ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
